When a time code falls in a gap on a track, GetBlockAtTC returns null and tells the caller which block lies before the gap, but says nothing about the block after it. A caller that needs both ends of the gap, for example to know how much room there is, must work the other side out from the index. Please let callers of GetBlockAtTC also get the following block, as a fourth output after the previous block. It should be null when the time code is inside a block or when no later block exists. Existing calls must keep their current results.

GetBlockAtTC answers two questions today. If _tc lies inside a block, it returns that block and its position through _index. If _tc lies in no block, it returns null and uses _index and _prevBlock to describe what comes before the gap. A gap has two sides, though, and the three-output signature has no slot for the second one.

The information is already found and then thrown away. The gap scan walks m_BlockList until it meets a block whose IRQIn is greater than _tc. That block is exactly the one that follows the gap, yet the scan uses it only as a stop condition and steps back to i - 1 for the result. A caller who wants the following block has to read BlockList at _index + 1 and check the upper bound. That works only because _index is -1 before the first block, which is a detail each caller would have to rediscover.

I want the method that performs the search to report the block itself. The least disruptive form is a four-output GetBlockAtTC, with _nextBlock after _prevBlock, that holds the existing search. The three-output signature stays and forwards to it, dropping the extra value. A separate method that looks only for the next block would repeat the same scan over IRQIn, and the two copies could drift apart on boundary time codes.

I also considered changing _prevBlock so that it is filled in when _tc is inside a block, and treating _nextBlock the same way. That would change what present callers receive, because _prevBlock starts as null and the branch that finds a containing block does not set it. A filled _prevBlock may well mean "this is a gap" to some of them. So _nextBlock follows the same rule: both neighbours are null when a block is returned, and the two outputs describe a gap and nothing else.

Take a track with two blocks, one with IRQIn 10 and IRQDuration 5, the other with IRQIn 20 and IRQDuration 5. For _tc 17 no block matches, since the first one ends before 15 and the second starts at 20. The scan passes index 0 and stops at index 1, so today the result is null, _index is 0 and _prevBlock is the first block. With four outputs those three values are the same, and _nextBlock is the block that starts at 20.

The ends of the track need a clear answer too. For _tc 5 the scan stops at index 0, so _index stays -1 and there is no previous block, but _nextBlock is the block at 10. For _tc 30 the scan finds nothing that starts later, so _index becomes 1, _prevBlock is the second block and _nextBlock keeps its initial null. An empty list gives null for both neighbours and -1 for _index. A caller can therefore tell a leading gap, a gap between blocks and the open space after the last block apart without touching the list count.

Boundaries follow from the comparisons already in place. A block matches when _tc is at or after IRQIn and strictly before IRQIn plus IRQDuration, so _tc 15 falls in the gap and has the block at 20 as its next block. _tc 20 lies inside the second block, and both neighbours are null. The scan compares IRQIn with a strict greater-than, and I keep that. Like the previous block, the next one depends on list order: it is the first entry starting after _tc, so an unsorted list would give an answer no better than the one _prevBlock gives today.

Errors keep the convention of this class, which is to log and return null. The failure path already sets _index to -1. Because _nextBlock is assigned as soon as the scan stops, a later exception could leave it filled while the rest of the result says nothing was found. I therefore clear it on that path as well. The forwarding overload initialises its outputs before its own try block, so they have definite values whatever happens.

The new signature is a public method on TleTrack only. TleTimeline iterates its m_TrackList as TleTrack, so code there can use the fourth output directly. Callers that hold a track through ICtrlTleTrack would need that interface to declare it, which is a separate step and probably worth taking only once such a caller exists. The four-argument form differs in argument count from the three-argument one, so calls to the latter still bind to the same signature.

Tests should use the two-block track and check all four results at 5, 12, 15, 17, 20 and 30, plus one time code on an empty list. The same time codes should also go through the three-output signature, with the returned block, _index and _prevBlock compared against the four-output call. That comparison pins down the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Holds one timeline track in the controller layer and converts it to and from the logic layer's
  * track. From keeps the logic track it read and rebuilds the block list, and To writes back into
  * that same object, or into a new one built from Num and the timeline when none was read.
- * GetBlockAtTC and GetBlocksInInterval search m_BlockList by IRQIn and IRQDuration. Errors are
+ * GetBlockAtTC and GetBlocksInInterval search m_BlockList by IRQIn and IRQDuration. For a time code
+ * in a gap, GetBlockAtTC gives the block before it and, on request, the block after it. Errors are
  * logged under "CtrlData", not thrown.
  */
 using System;
@@ -273,7 +274,31 @@
  // GetBlockAtTC
  public ICtrlTleBlock GetBlockAtTC(TimeCode _tc, out int _index, out ICtrlTleBlock _prevBlock)
  {
+  _prevBlock = null;
+  _index =-1;
+  try
+  {
+   // The block after the gap is not part of this signature, so it is dropped here.
+   ICtrlTleBlock nextBlock = null;
+   return GetBlockAtTC(_tc, out _index, out _prevBlock, out nextBlock);
+  }
+  catch (Exception e) {InfraStaticPublic.Instance.Log.AddException(m_LogType,e);}
+
+  return null;
+ }
+
+ // GetBlockAtTC
+ /// <summary>
+ /// Returns the block containing _tc, or null when _tc lies in a gap.
+ /// <para>In a gap, _prevBlock is the block before it and _nextBlock the block after it. Either one
+ /// is null when the track has no block on that side.</para>
+ /// <para>When a block is returned, _index is its position and both neighbours are null. In a gap,
+ /// _index is the position of _prevBlock, or -1 when there is none.</para>
+ /// </summary>
+ public ICtrlTleBlock GetBlockAtTC(TimeCode _tc, out int _index, out ICtrlTleBlock _prevBlock, out ICtrlTleBlock _nextBlock)
+ {
   int indOld = 0;
+  _nextBlock = null;
   _prevBlock = null;
   _index =-1;
   try
@@ -285,17 +310,20 @@
     // 15 does not, so a boundary tc belongs to the next block.
     if (_tc >= m_BlockList[i].IRQIn && _tc < m_BlockList[i].IRQIn + m_BlockList[i].IRQDuration)
     {
+     // _tc is not in a gap here, so _prevBlock and _nextBlock both stay null.
      _index = i;
      return m_BlockList[i];
     }
    }
    // Reached when _tc lies in no block. indOld is 0, so the scan starts at index 0 and stops at
-   // the first block starting after _tc; the block before it goes out through _prevBlock and
-   // _index. If _tc precedes the first block, _index stays -1.
+   // the first block starting after _tc. That block goes out through _nextBlock, and the block
+   // before it through _prevBlock and _index. If _tc precedes the first block, _index stays -1
+   // and only _nextBlock is set.
    for (i = (indOld - 1 > 0 ? indOld - 1 : 0); i < m_BlockList.Count; i++)
    {
     if (m_BlockList[i].IRQIn > _tc)
     {
+     _nextBlock = m_BlockList[i];
      if(i > 0)
      {
       _index = i - 1;
@@ -307,14 +335,17 @@
     }
    }
    // _tc lies after every block, so the last block becomes the previous block. On an empty list
-   // there is none, so null is returned with _index -1.
+   // there is none, so null is returned with _index -1. No block starts after _tc in either case,
+   // so _nextBlock stays null.
    _index = m_BlockList.Count - 1;
    _prevBlock = _index >= 0 ? m_BlockList[_index] : null;
    return null;
   }
   catch (Exception e) {InfraStaticPublic.Instance.Log.AddException(m_LogType,e);}
 
+  // The scan may have set _nextBlock before the error, so it is cleared together with _index.
   _index = -1;
+  _nextBlock = null;
 
   return null;
  }
